In the catalog dialog, a user can confirm child nodes for one section, subsection or subentry and then choose a different one, or switch the copy plan or source project. The confirmed children and their parts stay behind, so they can be taken over under an item they do not belong to. Once the choice they were made for changes, the confirmed nodes and parts should be dropped, and the view model should again report that no selection has been made. Choosing the same value again, or changing the project while the plan does not use one, must keep the selection.

The setters for SelectedSectionClassifyItem, SelectSubSectionClassifyItem, SelectSubentryCollectItem, SelectProjectItem and CopyPlan all do the same two things: store the value and raise a change notification. None of them touches the outcome of an earlier pick. That outcome sits in SelectCatalogTreeModels, listSelectProjectArchitectureParts and SelectMark, and it only makes sense together with the choice that was active when the user confirmed. So the view model can end up describing two different things at once: a new choice, and the children of the old one.

Take section A, with two child nodes confirmed. SelectMark is true and SelectCatalogTreeModels holds A's two children. The user now picks section B and accepts the dialog without opening the picker again. Under the present setter the field becomes B, the notification goes out, and the two children of A are still there. The catalog view model builds its model from the selected item, so it works from B, and it probably adds the confirmed list underneath. With the new setter, moving from A to B leaves an empty list, null parts and SelectMark false, which is what I want a choice without a pick to look like.

The place to fix this is the setters, because that is where the choice changes. I could have the picking command clear the result when it starts, but that does nothing for the user who never opens the picker again, and it would throw away a good pick whenever the picker is opened and cancelled. Remembering which item the pick was made for and leaving consumers to compare would push the problem outwards. One private method that resets the three result members together keeps them from drifting apart, and each setter only has to decide whether to call it.

The reset should only run when the value really differs. Bindings can write the same value back, and that must not cost the user a selection. For the three items and the project I compare references. If a list is reloaded with fresh objects, the pick is dropped even when the new object describes the same node; that is the cautious side to err on, since the user can simply pick again. A binding that passes through null while a list is refilled has the same effect. For CopyPlan a plain inequality is enough.

The project needs one more condition. Only plans other than Empty and Example copy from a project, as far as the plan names and the project choice suggest. With CopyPlan.Empty, going from project P1 to P2 should leave a confirmed list of, say, three nodes alone, and the condition does that. Under a project-based plan the same move clears it. Ignoring the project in the other two plans leaves no gap, because switching into or out of a project-based plan changes CopyPlan and that clears the result on its own.

I reset before storing the value and raising the notification, so a handler reacting to the property change already sees the cleared result. The parts go back to null rather than to an empty list, because I take null to be their state before the first confirmed pick; consumers probably cope with that already, though it is worth checking. The item properties keep their names, types and notifications, so the code that reads them to build a model gets the same values as now.

SelectMark is described as becoming true once a plan branch is entered, even when the method returns at the prompt. I leave that rule alone, since it is a separate question from stale results. Its summary does need to say that a changed choice sets it back to false, otherwise the comment tells only half the story.

A test can fill the list and parts and set SelectMark to true directly, without any window. It should then pin down that assigning a different item at each of the three levels, or a different plan, clears all three members; that assigning the same reference or plan again clears nothing; and that a project change clears them under a project-based plan but not under Empty or Example. It is also worth asserting that SelectMark is already false inside a PropertyChanged handler.

@@ -258,6 +258,12 @@
             }
             set
             {
+                // Another plan reads from another source, so an earlier pick no longer applies.
+                if (_copyPlan != value)
+                {
+                    ClearConfirmedPick();
+                }
+
                 _copyPlan = value;
                 RaisePropertyChanged("CopyPlan");
             }
@@ -274,6 +280,11 @@
             get { return _selectedSectionClassifyItem; }
             set
             {
+                if (!ReferenceEquals(_selectedSectionClassifyItem, value))
+                {
+                    ClearConfirmedPick();
+                }
+
                 _selectedSectionClassifyItem = value;
                 RaisePropertyChanged("SelectedSectionClassifyItem");
             }
@@ -298,6 +309,11 @@
             get { return _selectSubSectionClassifyItem; }
             set
             {
+                if (!ReferenceEquals(_selectSubSectionClassifyItem, value))
+                {
+                    ClearConfirmedPick();
+                }
+
                 _selectSubSectionClassifyItem = value;
                 RaisePropertyChanged("SelectSubSectionClassifyItem");
             }
@@ -308,6 +324,11 @@
             get { return _selectSubentryCollectItem; }
             set
             {
+                if (!ReferenceEquals(_selectSubentryCollectItem, value))
+                {
+                    ClearConfirmedPick();
+                }
+
                 _selectSubentryCollectItem = value;
                 RaisePropertyChanged("SelectSubentryCollectItem");
             }
@@ -333,6 +354,13 @@
             get { return selectProjectItem; }
             set
             {
+                // The Empty and Example plans do not read the project, so their picks stay valid.
+                if (CopyPlan != CopyPlan.Empty && CopyPlan != CopyPlan.Example
+                    && !ReferenceEquals(selectProjectItem, value))
+                {
+                    ClearConfirmedPick();
+                }
+
                 selectProjectItem = value;
 
                 RaisePropertyChanged("SelectProjectItem");
@@ -348,9 +376,21 @@
         /// <summary>
         /// Set to true once a plan branch is entered. In the Empty and Example branches this
         /// happens before the level selection is checked, so it stays true even when the method
-        /// returns at the prompt.
+        /// returns at the prompt. It goes back to false when the choice behind the pick changes.
         /// </summary>
         public bool SelectMark { get; set; }
+
+        /// <summary>
+        /// Puts the result of the last pick back to its initial state. The setters call it when the
+        /// selected item, the plan or the source project changes, because the confirmed nodes and
+        /// parts belong to the earlier choice.
+        /// </summary>
+        private void ClearConfirmedPick()
+        {
+            SelectCatalogTreeModels = new List<CatalogTreeModel>();
+            listSelectProjectArchitectureParts = null;
+            SelectMark = false;
+        }
 
         /// <summary>
         /// Builds the candidate tree, shows the child picker and stores what the user confirmed.
